The journey alerts and driver ranking exports return a MemoryStream whose position sits at its end. Any caller that reads the result straight away, for example by copying it to a response or a file, gets zero bytes and no error, unless it knows to rewind first. Only a comment in JourneyAlerts mentions this; DriverRank says nothing about its own return value. Both methods should return the workbook stream positioned at its start, ready to read. Callers that already rewind, or that take the whole content as an array, must keep getting the same bytes.

Both JourneyAlerts and DriverRank finish the same way. They create a MemoryStream before the package's using block, call InsertLogo, save the package, set package.Stream.Position to 0, copy that stream into their own and return it. The rewind of the package stream is there because Save leaves it at its end and the copy would otherwise move nothing. The same thing then happens one step later and is not dealt with: CopyTo writes into the result stream, and writing advances its position to the end.

So the caller receives a stream that is full but looks empty to any ordinary read. The code knows it, since a comment above the return in JourneyAlerts says that a reader must rewind before reading. That places a hidden step on every caller, and the failure when it is forgotten is quiet: no exception, just an empty download or a zero-length file that Excel cannot open. DriverRank has the same ending, and the comment there speaks only of the order of save, rewind and copy, so someone reading that method alone has no warning at all.

Take a journey alerts workbook whose saved package comes to 8,000 bytes. Today the returned stream has Length 8000 and Position 8000. ReadByte gives -1, and CopyTo into a file stream writes nothing. With the result rewound, Length is still 8000 but Position is 0, so ReadByte gives 80, the letter P that opens any zip-based xlsx file, and CopyTo writes all 8,000 bytes.

Now take a caller that already copes, setting Position to 0 itself before it reads. Today that moves it from 8000 to 0; afterwards it moves it from 0 to 0, and the bytes read are identical. ToArray and WriteTo ignore the position altogether, so they give the same content before and after. The one use that would notice is a caller that appends to the returned stream without seeking, because its bytes would land on top of the workbook's first ones. Appending to a finished xlsx makes little sense, so I accept that, though the call sites are worth a quick check.

The smallest cure is to set the position to 0 just before each return. It would work, but it leaves the same chain of save, rewind, copy and rewind written out twice, and the two endings already differ in what they tell the reader. I prefer a single private method that takes the package, saves it, copies its bytes and hands back a stream at position 0. Both exports then end in the same call, and the reason for each of the two rewinds is written once, next to the line it explains.

I also considered building the result from a byte array taken from the package, which would start at position 0 by itself. A MemoryStream wrapped around an existing array cannot grow and does not expose its buffer through GetBuffer, so that would quietly alter the kind of stream callers hold. Keeping the default constructor and the same Save and CopyTo calls means the position is the only thing that differs.

The return can now sit inside the using block. The expression is evaluated in full before the package is disposed, and by then the bytes live in a separate MemoryStream that the package does not own, so disposing the package does not touch it. That also makes the early declaration of the stream in both methods unnecessary, along with the comment explaining why it stands outside the block. The new method must not put its stream in a using block, and I say so there, because that would hand the caller a closed stream.

The order of work matters and stays as it is. InsertLogo still runs before the package is saved, so the logo is part of the copied bytes, and the package stream is still rewound between Save and CopyTo. Signatures and return types do not move, so existing calls compile unchanged. An empty list needs no special care, because the position of the result does not depend on how many rows were written.

Several comments have to follow. The one telling readers to rewind becomes false and goes. The description at the top of the file should state where the returned stream is left, and each public method should say it in its summary, since that is what a caller sees when choosing how to read the result.

A test should call each method with one item of the right width and assert that Position is 0 and Length is above zero on return. It should then open the result in a new ExcelPackage without seeking and check that the title is in the first cell. A further case can compare the bytes from a direct CopyTo with those from ToArray on the same stream; under the present code the first is empty and the second is not, which pins the fault exactly.

@@ -5,7 +5,8 @@
  * 5, and one row per list item from row 6 down. Each list item is read dynamically by integer
  * index, so the caller must supply indexable items whose elements are in column order. After the
  * data is written, the columns are auto-fitted, InsertLogo from the base class is called, and the
- * saved package bytes are copied out.
+ * saved package bytes are copied into the returned stream, which is left at position 0 so that a
+ * caller can read it straight away.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Resources.Tracking.Reports;
@@ -20,12 +21,12 @@
 {
     public partial class Report : ExcelBase
     {
+        /// <summary>
+        /// Writes five columns of journey alert totals per item. The returned stream is positioned
+        /// at its start, ready to be read.
+        /// </summary>
         public static MemoryStream JourneyAlerts(Company company, string title, string startDate, string endDate, List<object> list)
         {
-            // Created outside the package's using block so it outlives the package's disposal and
-            // can be returned.
-            var stream = new MemoryStream();
-
             using (var package = new ExcelPackage())
             {
                 var worksheet = package.Workbook.Worksheets.Add(title);
@@ -86,28 +87,19 @@
                     worksheet.Column(i).AutoFit();
                 }
 
-                // After the logo step, the package is saved and its stream is rewound to position
-                // 0 before copying, because Save leaves that stream at its end and CopyTo would
-                // otherwise copy nothing.
+                // The logo has to be in place before the package is saved.
                 InsertLogo(company, worksheet);
 
-                package.Save();
-                package.Stream.Position = 0;
-                package.Stream.CopyTo(stream);
+                return SaveToRewoundStream(package);
             }
-
-            // CopyTo leaves this stream's position at its end, so a reader must rewind it before
-            // reading.
-            return stream;
         }
 
         /// <summary>
-        /// Uses the same layout as JourneyAlerts but writes twenty columns per item.
+        /// Uses the same layout as JourneyAlerts but writes twenty columns per item. The returned
+        /// stream is likewise positioned at its start.
         /// </summary>
         public static MemoryStream DriverRank(Company company, string title, string startDate, string endDate, List<object> list, bool groupedDrivers)
         {
-            var stream = new MemoryStream();
-
             using (var package = new ExcelPackage())
             {
                 var worksheet = package.Workbook.Worksheets.Add(title);
@@ -185,14 +177,29 @@
                     worksheet.Column(i).AutoFit();
                 }
 
-                // The save, rewind and copy steps after this call follow the same order as in
-                // JourneyAlerts, for the same reason.
+                // As in JourneyAlerts, the logo goes in before the package is saved.
                 InsertLogo(company, worksheet);
 
-                package.Save();
-                package.Stream.Position = 0;
-                package.Stream.CopyTo(stream);
+                return SaveToRewoundStream(package);
             }
+        }
+
+        /// <summary>
+        /// Saves the package and copies its bytes into a new stream positioned at its start.
+        /// </summary>
+        private static MemoryStream SaveToRewoundStream(ExcelPackage package)
+        {
+            // Not wrapped in a using block, because the caller reads it after the package has been
+            // disposed.
+            var stream = new MemoryStream();
+
+            // Save leaves the package stream at its end, and CopyTo would otherwise copy nothing.
+            package.Save();
+            package.Stream.Position = 0;
+            package.Stream.CopyTo(stream);
+
+            // CopyTo leaves the new stream at its end too, and a reader would find it empty.
+            stream.Position = 0;
 
             return stream;
         }
